When the storage check in TestPerif wipes every profile slot, nothing records which pad set it off. Any one of the four MemoDevice flags can trigger it, so a surprise reset back to dimmed icons cannot be traced. A debug trace of each pad's storage state is needed.

TestPerif clears a pad's MemoDevice flag when that pad is signed in, sits at Player 3, is in selector state 2 and its chosen device is no longer connected. Afterwards, if DecoMU is still false and any of the four MemoDevice flags is false, it plays the "menu" cue and resets all four slots. The names go blank, the multi flags are cleared, the icon offsets return to base and the icons drop to 0.3 alpha. DecoMU then turns true, so the reset happens only once. The condition is a plain OR of four negated flags and nothing is written out. A flag can be false because a device was unplugged, but probably also because that pad never picked a device at all. Nothing afterwards shows which of these happened.

I want one snapshot, taken at the moment the reset fires, with a line per pad: the Player slot, the P?TestMemoire state, the MemoDevice flag and whether the chosen device is present and connected. The values are built by string concatenation, so the types of the Player and state fields do not matter. The connected test checks for null first, so a pad with no device prints False and does not throw. I put this in a small private helper rather than four inline writes, so other storage paths can reuse it later. The helper calls System.Diagnostics.Debug.WriteLine by its full name, which avoids adding an import. Because Debug.WriteLine is conditional on DEBUG, release builds and the game's behaviour stay as they are. The cue, the resets and the DecoMU guard are untouched.

Example: solo play where pad one chose a device and pads two to four never did. Today the reset probably fires right away and leaves no trace. With the snapshot, the output shows P1 with MemoDevice True and connected True, and P2 to P4 with MemoDevice False. The cause is then plain. If pad one's device is unplugged instead, P1 prints state 2, MemoDevice False and connected False.

A test cannot easily read debug output. At most it should check that the reset still clears the names and sets DecoMU exactly as before.

@@ -392,6 +392,19 @@
         }
 
         /// <summary>
+        /// Writes the storage state of all four pads to the debug output: Player slot, selector
+        /// state, remembered device flag and whether the chosen device is still connected.
+        /// </summary>
+        private void TraceDevices(string raison)
+        {
+            System.Diagnostics.Debug.WriteLine("[Peripherique] " + raison);
+            System.Diagnostics.Debug.WriteLine("  P1: Player=" + Player1 + " TestMemoire=" + P1TestMemoire + " MemoDevice=" + MemoDevice1 + " connecte=" + (device1 != null && device1.IsConnected));
+            System.Diagnostics.Debug.WriteLine("  P2: Player=" + Player2 + " TestMemoire=" + P2TestMemoire + " MemoDevice=" + MemoDevice2 + " connecte=" + (device2 != null && device2.IsConnected));
+            System.Diagnostics.Debug.WriteLine("  P3: Player=" + Player3 + " TestMemoire=" + P3TestMemoire + " MemoDevice=" + MemoDevice3 + " connecte=" + (device3 != null && device3.IsConnected));
+            System.Diagnostics.Debug.WriteLine("  P4: Player=" + Player4 + " TestMemoire=" + P4TestMemoire + " MemoDevice=" + MemoDevice4 + " connecte=" + (device4 != null && device4.IsConnected));
+        }
+
+        /// <summary>
         /// Clears MemoDevice for signed-in pads at 3 whose chosen device (state 2) has been
         /// unplugged.
         /// </summary>
@@ -422,6 +435,8 @@
                 // 0.3.
                 if ((!MemoDevice1) || (!MemoDevice2) || (!MemoDevice3) || (!MemoDevice4))
                 {
+                    // Record which pad triggered the reset before the slots are cleared.
+                    TraceDevices("Reinitialisation des profils: un MemoDevice est faux");
                     soundBank.PlayCue("menu");
                     Connection1.sprite = profilPassif;
                     Connection2.sprite = profilPassif;
